The journal's instruction pages show nothing but a heading ("Controls", "Treasure", "The goal", "Gems"), the five gem items show only a gem name, and the credits show only the word "Credits". There is no way to give these pages any actual content without changing the scene code. Level pages and diary entries already take their text from files under Resources. Instruction pages, gem items and credits should work the same way: show body text from files when those files exist. When a file is missing, a page should look exactly as it does now.

The instructions section is built in a loop over four titles. Each page gets a content object, a JournalInstructionsContent with its page number and render target, and a single Text carrying the title. A comment says plainly that pages 0 to 2 get only their title text. Page 3 adds five gem objects, each with one Text holding a LootType name. The credits manager adds left and right halves and puts a "Credits" title on the left. The right half holds only an info renderer that starts disabled. So every written word the player can read in these sections is a heading.

Elsewhere the same method treats text as data. The diary's disc entries come from Diary/Disc1 to Diary/Disc5 through Resources.Load. The map locations pull Levels/LevelN and Diary/LevelN files the same way, and a missing file leaves the field null. The missing pieces here are the same kind of thing: prose that belongs in a file a writer can edit, not in a string literal in the scene builder. I want to follow that existing pattern rather than hard-code paragraphs of instructions and credits, since I would be inventing content, and every wording fix would mean touching code.

I add one small helper beside FilterButton, JournalText(path). It loads a TextAsset at the resources path and returns its text, or null when nothing is there. Three callers need the same behaviour, so a helper keeps the load-cast-check sequence in one place. Callers create a Text object only when the helper gives something back. A missing file therefore produces no extra object at all, and the scene is exactly what it is today.

The helper also tidies the text a little. Files saved on Windows carry "\r\n" line endings, and a text mesh would probably show the carriage return as stray spacing. I turn "\r\n" into "\n". Nearly every editor also leaves a trailing newline, which would add an empty line under the body, so I trim the result. A file that trims down to nothing is treated like a missing file and returns null. That way an accidentally empty file does not leave an empty text object on a page.

For paths I keep one folder, Journal, and 1-based numbering, as the disc entries do. The four instruction pages read Journal/Instructions1 to Journal/Instructions4, matching page indices 0 to 3. The gems read Journal/Gem1 to Journal/Gem5, matching the existing "Gem level 1" to "Gem level 5" names. The credits read Journal/Credits. The new objects are named "Instructions text N", "Gem text N" and "Credits text", so they sit beside the existing "Instructions title N", "Gem N" and "Credits title" names.

In the instructions loop the body has to be created before the page != 3 check. Otherwise only the gem page would get one. That makes the comment "Pages 0 to 2 get only their title text." false, so I replace it. The new comment says where each body comes from and that only index 3 goes on to the gem items. The earlier comment says the five gems are made only on page 3 and handed over after the loop. That stays true, because the gem array and the JournalInstructionsManager assignment are untouched.

In the credits lambda the body goes on the left half, under the title, as another child of left. The right half and its disabled info renderer stay as they are. The local in that lambda is called text. Nothing named text exists in the enclosing method (journal, levels, diary, instructions, gems, titles, instructionsManager, credits, creditsManager), so there is no clash. The same holds for body in the loop and description in the gem loop.

Two examples. Suppose Journal/Instructions2 holds "Pick up every coin you pass.\r\n". Today page 1 gets only the "Treasure" title. With the helper it gets "Instructions text 1" under "Instructions 1", showing "Pick up every coin you pass." with the line ending gone. Now suppose no Journal/Gem4 exists. "Gem level 4" has only its "Gem 4" name text, both today and afterwards, and its JournalInstructionsItem still gets page 3.

One uncertainty: each new text sits under the same object that carries the page's render target, or under the credits half that does. I expect it to be drawn with the rest of the page, but its placement still has to be checked against the existing title texts. All the new objects are made at the parent's origin, like the title texts, so positioning may need a follow-up once real content exists.

A test should build the scene with no Journal files and check that the instruction pages, gem items and credits hold exactly the children they hold today. With an Instructions file in place, that page should gain one text whose content has no carriage returns and no trailing newline. A file that holds only blank lines should add nothing.

@@ -115,7 +115,10 @@
 		return miniature;
 	}
 
-	/// <summary>The journal: level pages, diary, instructions and credits, and the page turning.</summary>
+	/// <summary>
+	/// The journal: level pages, diary, instructions and credits, and the page turning. Instruction
+	/// pages, gem items and credits take their body text from files under Journal when there are any.
+	/// </summary>
 	static void Journal()
 	{
 		// The journal root sits at z 10; its four section managers are collected at the end by
@@ -156,13 +159,21 @@
 			// the same object.
 			Add<JournalInstructionsContent>(content, c => { c.pageNumber = page; c.target = Add<JournalRenderTarget>(content); });
 			Text("Instructions title " + page, content.transform, titles[page]);
-			// Pages 0 to 2 get only their title text.
+			// Each page's body comes from Journal/Instructions1 to Journal/Instructions4; a page
+			// without its file keeps only its title.
+			var body = JournalText("Journal/Instructions" + (page + 1));
+			if (body != null) Text("Instructions text " + page, content.transform, body);
+			// Only the page with index 3 goes on to the gem items.
 			if (page != 3) continue;
 			for (int i = 0; i < gems.Length; i++) {
 				var gem = Obj("Gem level " + (i + 1), content.transform);
 				// The gem texts are the names of LootType values 1 to 5; for a value that has no
 				// name, C#'s ToString gives the number instead.
 				Text("Gem " + (i + 1), gem.transform, ((LootType)(i + 1)).ToString());
+				// Each gem's description comes from Journal/Gem1 to Journal/Gem5 and is left out
+				// when the file is missing.
+				var description = JournalText("Journal/Gem" + (i + 1));
+				if (description != null) Text("Gem text " + (i + 1), gem.transform, description);
 				gems[i] = Add<JournalInstructionsItem>(gem, g => g.page = 3);
 			}
 		}
@@ -175,6 +186,10 @@
 			var left = Obj("Credits left", credits.transform);
 			var right = Obj("Credits right", credits.transform);
 			Text("Credits title", left.transform, "Credits");
+			// The credits' body comes from Journal/Credits and sits under the title on the left
+			// half; without that file the left half shows only the title.
+			var text = JournalText("Journal/Credits");
+			if (text != null) Text("Credits text", left.transform, text);
 			// The credits content script sits on the credits root, with the left and right halves
 			// as its two render targets.
 			m.content = Add<JournalCreditsContent>(credits, c => { c.left = Add<JournalRenderTarget>(left); c.right = Add<JournalRenderTarget>(right); });
@@ -254,6 +269,19 @@
 		return Add<JournalHighscoreFilterButton>(Button(name, parent.transform, Vector3.zero));
 	}
 
+	/// <summary>
+	/// The text of the text file at a resources path, with "\r\n" line endings made "\n" and the
+	/// surrounding blank space trimmed; null when there is no file or it holds only blank space,
+	/// so the caller leaves that text out.
+	/// </summary>
+	static string JournalText(string path)
+	{
+		var file = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (file == null) return null;
+		var text = file.text.Replace("\r\n", "\n").Trim();
+		return text.Length == 0 ? null : text;
+	}
+
 	/// <summary>A diary page (a prefab): three texts and three pictures.</summary>
 	static JournalDiaryEntry DiaryPage(string name)
 	{
